The electrician obstacle mixes world and local space. Each re-roll writes its world height into its local position, so it drifts vertically inside a raised parent patch. Its facing is also judged from world yaw, although the rolled rotation is local, so a rotated patch fires the wrong look animation.

For the Eletrician type, ChangeRandomPosition builds a new localPosition from a rolled x, the rolled Zvalue entry and transform.position.y. That last value is the world height, not the local one. Feeding it back into localPosition adds the parent's height offset once per call. PatchesRandomizerCS probably re-rolls these obstacles whenever a patch is reused, so the offset keeps adding up. Take a parent at y = 10 and an electrician at local y = 0, which is world y 10. The first re-roll sets local y to 10, so world y becomes 20. The next sets local y to 20, so world y becomes 30. With transform.localPosition.y the local height stays at 0 and the world height stays at 10, however often the position is rolled.

Facing has the same kind of mismatch. The roll writes YRotation into localEulerAngles.y, but GetAnimOfElectrician reads transform.eulerAngles.y, the world yaw. The two agree only while the parent patch is unrotated. With a parent yaw of 90 and a rolled YRotation of 200, the world yaw is 290. That is outside the 180 to 250 window, so the method returns LeftHit. Yet the value the designer picked, 200, is meant to give RightHit. Both Update and PlayAnimOnElectrician use this result, so they fire the wrong trigger.

I could instead convert the rolled values into world space when writing them. That would go against how the inspector arrays are set up, though: callers such as TrackScene fill Xvalue, Zvalue and YRotation with local lane coordinates and yaws. Reading back in local space, the same space the roll writes in, is the smaller and more consistent fix. The distance check in Update stays in world space, which is correct, because both positions come from transform.position.

Edge cases: localEulerAngles.y lies in the same 0 to 360 range as eulerAngles.y, so the strict bounds of 180 and 250 keep their meaning. Whenever the parent has zero yaw, every facing result is the same as today. The wire branch is not affected. The comment in GetAnimOfElectrician needs to say the yaw is now local. A test should put the electrician under a raised, rotated parent, call ChangeRandomPosition several times, and check that the local y never changes. It should also check that a YRotation of 200 gives RightHit.

@@ -62,7 +62,9 @@
 			// least as many entries as Zvalue.
 			int Random_Position = Random.Range(0,Zvalue.Length);
 			
-			transform.localPosition = new Vector3(Xvalue[Random.Range(0, Xvalue.Length)],transform.position.y,Zvalue[Random_Position]);
+			// The height is kept in local space like the rest of the position; taking the world y
+			// here would shift the electrician by the parent's height on every re-roll.
+			transform.localPosition = new Vector3(Xvalue[Random.Range(0, Xvalue.Length)],transform.localPosition.y,Zvalue[Random_Position]);
 			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,YRotation[Random_Position],transform.localEulerAngles.z);
 		}
 	}
@@ -90,11 +92,13 @@
 	
 	private string GetAnimOfElectrician(){
 		
-		// A yaw strictly between 180 and 250 gives RightHit; any other, such as 90 or 300, gives
-		// LeftHit.
-		if( transform.eulerAngles.y > 180)
+		// The yaw is read in local space, the space ChangeRandomPosition writes YRotation into,
+		// so a rotated parent does not change the answer. A local yaw strictly between 180 and
+		// 250 gives RightHit; any other, such as 90 or 300, gives LeftHit.
+		float localYaw = transform.localEulerAngles.y;
+		if( localYaw > 180)
 		{
-			if(transform.eulerAngles.y < 250)
+			if(localYaw < 250)
 			{
 				return "RightHit";
 			}
